Placing a lintel is all or nothing today. VoegGeometrieToe always adds a 3D placement, a 2.5D placement and a left-hand section placement to the target container. A caller that only needs the section, for instance for a 2D detail, also gets the two model placements, and is stopped by an exception when the 3D model cannot be resolved although nobody asked for it.

Let the caller choose which of the three representations are placed, in any combination. Existing calls must keep placing all three, with the same exceptions and texts.

VoegGeometrieToe takes a target container, an insertion side, the solved points and an extrusion segment, and nothing in that signature says what should come out. The body runs straight through: it resolves the 3D definition and adds to Container.Model3D, resolves the 2.5D definition and adds to Container.Model2D5, and finally resolves the left section and adds to that. There is no branch on what the caller wants, so every call on a lintel with a stored geometry yields three placements or an exception.

That has two costs. A caller who wants only a section has to strip two model placements out of the container afterwards, which is awkward if the container already held other elements. And the definition lookups act as gates in sequence: a 3D model that does not resolve throws "3D model van latei heeft geen modelplaatsing" before the section is even considered, so a representation nobody needs can block the one that is needed.

The choice belongs to the call, not to the lintel. The same lintel can go into a full model at one moment and into a section drawing at another, and a setting stored on the object would have to be set and reset around each use. So I want a fifth argument. A flags enum fits better than three booleans, because a call then reads as the combination it asks for, and three adjacent booleans are easy to swap by mistake.

The existing four-argument method stays and forwards with the value that means everything. I prefer a real overload to an optional parameter, since assemblies that are already compiled against the four-argument form keep finding it. DhInvoegBoven calls it with exactly those four arguments, so that call keeps compiling and still asks for all three representations.

Inside, the straight run has to become separate steps. Wrapping each stretch in an if would work, but the method is already long and the 2.5D stretch repeats the 3D one: create the placement, give it a height, shift it, attach the text values, merge, add. One private step that takes a DhGe3DModelType can serve both models, because Geef3DDefinitie already accepts that type. The separate 2.5D construction then goes away, and only the definition lookup, its error text and the collection that receives the placement depend on the type.

The error texts must not drift in that merge. Today the 3D lookup throws a text starting with "3D" and the 2.5D lookup one starting with "2D5", with the same remainder. The shared step picks that prefix from the model type, so both messages come out letter for letter as they are now. The section keeps its own message, since its check is untouched.

The section is the subtle part. It does not use control points of its own: it reuses the ones prepared for the 2.5D model. If I simply skipped the 2.5D work when the 2.5D placement is not wanted, the section would have nothing to start from. So the section step looks up the 2.5D definition itself and prepares the points from it, whether or not Model2D5 receives anything.

The consequence is that a section-only request can still fail with the "2D5 model van latei heeft geen modelplaatsing" text. I think that is right and not a leftover: without that definition there are no points to place the section with, and the message names the actual cause. I put this dependency in the summary of the section step, because otherwise someone will read the lookup as superfluous and remove it.

In a full run the section now gets a freshly prepared list instead of the very object that was handed to the 2.5D placement. Both start from a copy of the same definition points and take the same solved points, so the values agree as long as Transformeer on a placement leaves the control points it was given alone. It probably does, since the present code already hands the same list to the section after the 2.5D placement has been transformed, but it is worth checking once.

The placement point needs no such care. Each step asks BepaalPlaatsingsPunt for it with the same solved points and frame style, so each gets the same z. It is computed up to three times instead of once, which is negligible, and it keeps the parameter lists of the steps short.

Take an empty target container and a lintel whose definitions all resolve. Today one call leaves one element in Model3D, one in Model2D5 and one in the left section, whatever the caller needed. With the new argument set to SnedeNaarLinks, value 4, the tests against 1 and 2 give zero, so both models stay at zero elements and the section gets its one. With Model3D | Model2D5, value 3, the test against 4 gives zero, so both models get their element and no section is added. The four-argument call passes 7 and ends with one of each, as now.

Now take a lintel whose 3D model does not resolve while the other two do. Today the call throws on the 3D lookup and neither the 2.5D model nor the section is touched. Asking for everything still gives that same exception at the same point, because the 3D step runs first. Asking for Model2D5 | SnedeNaarLinks, value 6, never performs the 3D lookup and places the two that can be placed.

Definitions are merged into the container at the start for any choice, including the empty one. I leave that as it is: a placement refers to its definition by code, and merging only the definitions that belong to the chosen representations would require knowing which nested definitions each one needs. The model step also keeps its own merge just before it adds, so a full run makes the same number of merge calls as today. The summary of the new overload says that merging happens regardless, so an empty choice does not surprise anyone.

A test should compare the four-argument call with the explicit full choice and expect one element in each of the three targets. It should then try each representation alone and check that the other two targets stay empty, and in particular that the section-only result has the same control points as the section from a full run. Last, it should pin down the messages: an unresolvable 3D model throws its text when 3D is requested and stays silent when it is not, while a missing 2.5D definition throws for a section-only request too.

@@ -2,7 +2,7 @@
  * Holds the settings of one lintel and places its parametric geometry into a target container.
  * ZetGeometrie must run first: it stores the lintel's geometry and builds mInvoegPunten from the
  * 2.5D definition. When there is no 3D definition, it fills the 3D model with a copy of the 2.5D
- * model, and it requires a left-hand section. VoegGeometrieToe then adds three parametric
+ * model, and it requires a left-hand section. VoegGeometrieToe then adds up to three parametric
  * placements, for 3D, 2.5D and the left section, whose control points are replaced by solved
  * insertion points and which are shifted to the point from BepaalPlaatsingsPunt. Geef3DDefinitie
  * and Geef2DDefinitie resolve a model or section holding a single placement into its parametric
@@ -19,6 +19,19 @@
 
 namespace DhInvoegen
 {
+    /// <summary>
+    /// De weergaven van een latei die geplaatst kunnen worden, te combineren met |
+    /// </summary>
+    [Flags]
+    public enum DhLateiWeergaveEnum
+    {
+        Geen = 0,
+        Model3D = 1,
+        Model2D5 = 2,
+        SnedeNaarLinks = 4,
+        Alles = Model3D | Model2D5 | SnedeNaarLinks
+    }
+
     public class DhInvoegLatei
     {
         private string mNaam;
@@ -213,23 +226,47 @@
         /// </summary>
         public void VoegGeometrieToe(DhGeGeometrie Container, DhInvoegKant InvoegKant, DhInvoegPunten OplossingsPunten, DhGeSegment ExtrusieSegment)
         {
+            VoegGeometrieToe(Container, InvoegKant, OplossingsPunten, ExtrusieSegment, DhLateiWeergaveEnum.Alles);
+        }
+
+        /// <summary>
+        /// Does the same, but adds only the placements named in Weergaven. The definitions are
+        /// merged into Container for every choice, also for Geen.
+        /// </summary>
+        public void VoegGeometrieToe(DhGeGeometrie Container, DhInvoegKant InvoegKant, DhInvoegPunten OplossingsPunten, DhGeSegment ExtrusieSegment, DhLateiWeergaveEnum Weergaven)
+        {
             if (mGeometrieContainer == null)
                 return;
 
             // De definities van de latei kopieren
             Container.MergeDefinities(mGeometrieContainer);
 
+            if ((Weergaven & DhLateiWeergaveEnum.Model3D) != 0)
+                VoegModelToe(Container, DhGe3DModelType.ModelType3D, InvoegKant, OplossingsPunten, ExtrusieSegment);
+
+            if ((Weergaven & DhLateiWeergaveEnum.Model2D5) != 0)
+                VoegModelToe(Container, DhGe3DModelType.ModelType2D5, InvoegKant, OplossingsPunten, ExtrusieSegment);
+
+            if ((Weergaven & DhLateiWeergaveEnum.SnedeNaarLinks) != 0)
+                VoegSnedeToe(Container, InvoegKant, OplossingsPunten);
+        }
+
+        /// <summary>
+        /// Adds one placement to Model2D5 or Model3D of Container, depending on ModelType.
+        /// </summary>
+        private void VoegModelToe(DhGeGeometrie Container, DhGe3DModelType ModelType, DhInvoegKant InvoegKant, DhInvoegPunten OplossingsPunten, DhGeSegment ExtrusieSegment)
+        {
             // we zetten alles om naar XYZ equivalent
             DhGeTransformatie transformatieNaarContainer = new DhGeTransformatie(DhGeRichting.YAs(), DhGeRichting.ZAs(), DhGeRichting.XAs(), new DhGePunt());
             // Only the z value of this point is set, from the solved points and the frame style.
             DhGePunt plaatsingsPunt = BepaalPlaatsingsPunt(OplossingsPunten, InvoegKant.KozijnStijlType);
 
             DhGeTransformatie transformatieDefinitie;
-            // Throws unless the 3D model is exactly one placement referring to a parametric
+            // Throws unless the chosen model is exactly one placement referring to a parametric
             // definition.
-            DhGe2DObleroParametrischeDefinitie parametrisch = Geef3DDefinitie(DhGe3DModelType.ModelType3D, out transformatieDefinitie);
+            DhGe2DObleroParametrischeDefinitie parametrisch = Geef3DDefinitie(ModelType, out transformatieDefinitie);
             if (parametrisch == null)
-                throw new DhException("3D model van latei heeft geen modelplaatsing");
+                throw new DhException((ModelType == DhGe3DModelType.ModelType2D5 ? "2D5" : "3D") + " model van latei heeft geen modelplaatsing");
 
             DhGePunten controlePunten = new DhGePunten(parametrisch.ControlePunten);
             // Each insertion-point type that maps to a control-point index (index >= 0) gets the
@@ -263,15 +300,28 @@
 
             // En voegen het element toe aan de instantie
             Container.MergeDefinities(mGeometrieContainer);
-            Container.Model3D.Add(archykeyPlaatsing);
-
-            parametrisch = Geef3DDefinitie(DhGe3DModelType.ModelType2D5, out transformatieDefinitie);
+            if (ModelType == DhGe3DModelType.ModelType2D5)
+                Container.Model2D5.Add(archykeyPlaatsing);
+            else
+                Container.Model3D.Add(archykeyPlaatsing);
+        }
+
+        /// <summary>
+        /// Adds one placement to the left-hand section of Container. Its control points come from
+        /// the 2.5D definition, so that definition is needed even when Model2D5 gets no placement.
+        /// </summary>
+        private void VoegSnedeToe(DhGeGeometrie Container, DhInvoegKant InvoegKant, DhInvoegPunten OplossingsPunten)
+        {
+            DhGePunt plaatsingsPunt = BepaalPlaatsingsPunt(OplossingsPunten, InvoegKant.KozijnStijlType);
+
+            DhGeTransformatie transformatieDefinitie;
+            DhGe2DObleroParametrischeDefinitie parametrisch = Geef3DDefinitie(DhGe3DModelType.ModelType2D5, out transformatieDefinitie);
             if (parametrisch == null)
                 throw new DhException("2D5 model van latei heeft geen modelplaatsing");
 
-            // Control points are rebuilt from the 2.5D definition's own points before the same
-            // replacement by solved points.
-            controlePunten = new DhGePunten(parametrisch.ControlePunten);
+            // Control points start as the 2.5D definition's own points and get the same
+            // replacement by solved points as in VoegModelToe.
+            DhGePunten controlePunten = new DhGePunten(parametrisch.ControlePunten);
             foreach (InvoegPuntType invoegPuntType in Enum.GetValues(typeof(InvoegPuntType)))
             {
                 int index = mInvoegPunten.GeefControlePuntIndex(invoegPuntType);
@@ -281,19 +331,7 @@
                 }
             }
 
-            archykeyPlaatsing = new DhGe2DObleroParametrischePlaatsing(parametrisch.Code, new DhGeTransformatie(), controlePunten, new DhGeSchaalSet(true));
-            archykeyPlaatsing.HoogteInfo = new DhGeHoogteInfo(0, ExtrusieSegment.Lengte());
-
-            vooruitschuiven = new DhGeTransformatie();
-            vooruitschuiven.Verplaats(plaatsingsPunt);
-            archykeyPlaatsing.Transformeer(transformatieNaarContainer * vooruitschuiven);
-
-            DhInvoeging.ZetTekstWaarde(archykeyPlaatsing, InvoegKant.KnoopLijn, mInstantie);
-
-            Container.MergeDefinities(mGeometrieContainer);
-            Container.Model2D5.Add(archykeyPlaatsing);
-
-            // The section placement reuses the control points prepared for the 2.5D model.
+            // The section placement uses the control points prepared above from the 2.5D definition.
             parametrisch = Geef2DDefinitie(SnedeType.SnedeNaarLinks);
             if (parametrisch == null)
                 throw new DhException("Snede naar links van latei heeft geen modelplaatsing");
@@ -306,7 +344,7 @@
                 Container.Snedes.Add(snede);
             }
 
-            archykeyPlaatsing = new DhGe2DObleroParametrischePlaatsing(parametrisch.Code, new DhGeTransformatie(), controlePunten, new DhGeSchaalSet(true));
+            DhGe2DObleroParametrischePlaatsing archykeyPlaatsing = new DhGe2DObleroParametrischePlaatsing(parametrisch.Code, new DhGeTransformatie(), controlePunten, new DhGeSchaalSet(true));
             DhGePunt lokaalPlaatsing = snede.TransformeerNaarLokaal(plaatsingsPunt);
             // Z is zeroed so the placement lies in the section plane; the section placement gets
             // no height info.
